Replacing all matches in the plain-text field always covers the whole text. Someone who wants to change a word in one paragraph of a draft, and leave a quoted reply below it alone, has to step through the matches one at a time. Callers should be able to ask for the replacement to stay within the selected text. Only matches lying completely inside the selection count, and whole-word matching must still respect the characters just outside it. Afterwards the changed passage stays selected. With nothing selected, nothing is replaced. Existing calls and the preview behave as before.

ReplaceAll for the text box hands box.Text, the full contents, to TextSearch.ReplaceAll and gets back a new full text and a count. The selection plays no part in that call. So a user who has marked one paragraph gets replacements everywhere, and the caller has no argument with which to say otherwise. In a mail draft that matters, because quoted text often sits right beside the user's own words.

I add an optional last parameter, selectionOnly, defaulting to false. The editor control calls this method with three arguments, so that call still compiles and still takes the whole-text route. The read-only check stays in front of both routes, which means a read-only box returns 0 whichever way it is asked. I leave the page alone: its replacement goes through a script call built in TextSearch, and limiting that to a page selection would need work there. The header comment should say that the limit exists for the text box only.

The obvious shortcut is to run TextSearch.ReplaceAll on box.SelectedText and paste the result. It is short, but it is wrong for whole words, because the cut edges of the selection would look like word edges. Take the text "cat category cat", a whole-word search for "cat", the replacement "dog", and the first seven characters selected, that is "cat cat". Cut out on its own, the second "cat" looks like a complete word, and the draft would end up containing "dogegory".

Instead I search the full text with TextSearch.Find, starting at the beginning of the selection with an empty reference range, and collect the new passage in a StringBuilder. In the example the first hit is at index 0 with length 3, so "dog" goes in and the position moves to 3. The next whole word is at index 13 and ends at 16, past the selection's end at 7, so the loop stops. The rest of the selection, " cat", is copied over, the draft reads "dog category cat" and the count is 1. The present whole-text call gives "dog category dog" and 2 for the same request.

The search probably wraps round to the start of the text, since its result carries a Wrapped value. A hit before the current position therefore has to end the loop, otherwise it would never finish or would copy a negative range. A hit that begins inside the selection but runs past its end is not replaced either. Any later hit would lie further out still, so stopping there loses nothing.

Replacements may change the length of the passage. With "one two one two", the last eleven characters selected and "one" replaced by "three", the hit is at index 8, the passage becomes "two three two", and the first "one" stays. I paste the passage once, over the selection that is still in place, and then select from the old start with the new length of 13. That shows the user what was touched, and the same range is ready for another replacement. If there is no hit, I neither paste nor select, so the box keeps its state, as the whole-text route already intends.

An empty selection gives a position equal to the end, so the loop never runs and the result is 0. I prefer that to falling back to the whole text, which would do exactly what the caller asked to avoid. Callers should keep in mind that finding a match in the box selects it, so an interface offering this option has to use it while the user's own selection still stands. Each step also searches the full text again, and probably counts its matches too, which should be acceptable for the size of a mail draft.

Tests should pin down both examples with text, count and final selection, and also a match straddling the end of the selection, an empty selection, and a hit exactly at the selection's start. That last case rests on TextSearch.Find accepting a match at the reference point when the reference length is 0, which I expect but which still has to be checked. A three-argument call should keep replacing throughout the text.

@@ -2,11 +2,13 @@
  * Runs find and replace either in the preview page or on a TextBox. For the page, it sends
  * TextSearch's script calls through a caller-supplied runScript delegate and parses the string
  * that comes back. For the text box, it uses TextSearch's plain-text methods directly. Both paths
- * build the same query from a FindRequest and return FindOutcome.
+ * build the same query from a FindRequest and return FindOutcome. Only the text box can limit
+ * replacing all matches to its selection.
  */
 namespace WelnoTix.MailClient.Winform;
 
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelnoTix.MailClient.Compose;
@@ -91,11 +93,20 @@
         return Find(box, request, false);
     }
 
-    public static int ReplaceAll(TextBox box, FindRequest request, string replacement)
+    /// <summary>
+    /// Returns the number of replacements. With selectionOnly, only matches that lie completely
+    /// inside the selection are replaced; an empty selection replaces nothing.
+    /// </summary>
+    public static int ReplaceAll(TextBox box, FindRequest request, string replacement, bool selectionOnly = false)
     {
         if (box.ReadOnly)
         {
             return 0;
+        }
+
+        if (selectionOnly)
+        {
+            return ReplaceInSelection(box, Query(request), replacement);
         }
 
         var result = TextSearch.ReplaceAll(box.Text, Query(request), replacement, out var count);
@@ -120,6 +131,43 @@
     private static TextSearchQuery Query(FindRequest request) => new(request.Text, request.MatchCase, request.WholeWord);
 
     /// <summary>
+    /// Searches the full text rather than the selected part, so that a word cut off by the edge of
+    /// the selection does not pass for a whole word.
+    /// </summary>
+    private static int ReplaceInSelection(TextBox box, TextSearchQuery query, string replacement)
+    {
+        var text = box.Text;
+        var start = box.SelectionStart;
+        var end = start + box.SelectionLength;
+        var position = start;
+        var count = 0;
+        var passage = new StringBuilder();
+
+        while (position < end)
+        {
+            var match = TextSearch.Find(text, query, position, 0, false, out var index, out var length);
+            // A match before the position means that the search has wrapped around.
+            if (!match.Found || index < position || index + length > end)
+            {
+                break;
+            }
+
+            passage.Append(text, position, index - position).Append(replacement);
+            position = index + length;
+            count++;
+        }
+
+        if (count > 0)
+        {
+            passage.Append(text, position, end - position);
+            box.Paste(passage.ToString());
+            box.Select(start, passage.Length);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Copies the shared search result field by field into the public outcome type.
     /// </summary>
     private static FindOutcome Outcome(TextSearchResult result) => new(result.Index, result.Count, result.Wrapped);
